Entity tags can only be handled in their strong form today. A page whose output is equivalent between requests but not byte for byte identical has no way to say so when it sets its ETag. When a client or an intermediary sends back a weak tag in If-None-Match, reading it as bytes does not recognise the weak marker, so the value ends up treated as unparsable.

Callers should be able to choose a weak ETag when setting one, and a weak tag in the request should read back as the same bytes as its strong counterpart. Existing calls must keep sending strong tags.

The two halves of the ETag handling here are SetETag, which writes bytes as a quoted hex string, and IfNoneMatchAsBytes, which turns the header back into bytes. Both know only the strong form. SetETag always puts a plain quote in front of the hex text, and the reader trims only quotes, apostrophes and spaces from the ends. HTTP also defines weak tags, written with W/ before the opening quote, and neither side accounts for them.

On the reading side this is an actual gap and not just a missing nicety. Trim stops at the first character outside its set, so for a weak tag it stops at the W straight away and leaves the marker and the opening quote in place. A header of W/"00000000000007D1" reaches HexStringHelper.ToByteArray as W/"00000000000007D1 with only the closing quote gone. That is not hex, so by the documented behaviour the caller gets an exception, or eight zero bytes when dontThrowException is set. In the second case the comparison with the real tag probably just fails, and a full response goes out where a 304 would do. Weak tags can turn up even if the application never sends one, because some servers and proxies weaken a tag when they compress a response.

For reading, I strip the marker before the existing trim. With the new lines the same header becomes 00000000000007D1, exactly what "00000000000007D1" gives both now and afterwards. Discarding the weakness is right for this header, since If-None-Match is defined to use weak comparison, where only the opaque part of the tag counts. A caller who does want to know whether the tag is weak can still look at IfNoneMatch, which returns the header text untouched, so I document that there instead of adding another accessor or changing the return type of the bytes method.

Adding W and the slash to the trimmed character set would be shorter, but it would be sloppy. It would remove those characters in any number and order from both ends, so malformed values would start to pass as tags. A prefix check says what is meant. It is ordinal and case sensitive because the marker is defined that way, so a lower-case w/ stays unparsable. Spaces are trimmed first so that a padded header still shows its marker at the start.

For writing, an optional weak parameter on SetETag defaulting to false fits the way this code already offers choices, as dontThrowException does. Existing source calls compile as they are and produce the same quoted string. With weak set to true, the same hex text is preceded by W/ outside the quotes. The cacheability call stays in front of it for both forms, since a weak tag needs it just as much. Assemblies compiled against the old two-argument signature need a rebuild, which I accept for an extension method that is probably built together with its callers.

The marker is used in both directions, so it lives in one private constant; that keeps the writer and the reader from drifting apart. The stripping goes into a small private helper, leaving the return statement in IfNoneMatchAsBytes about parsing and the fallback only.

Some inputs deserve a thought. No valid hex value can begin with W/, so nothing that parses today changes meaning. A header holding several tags separated by commas still has quotes and commas in the middle after trimming, and remains as unparsable as it is now; supporting lists is a separate question, because the method returns a single value. A bare W/ becomes an empty string, which is what an empty pair of quotes already yields, so it joins an existing path.

Tests should pin that a strong and a weak header with the same hex text give equal bytes, that a padded weak header does too, and that a lower-case marker still throws or falls back depending on dontThrowException. On the output side, they should check that SetETag without the new argument sends no marker and that weak: true puts it before the opening quote.

@@ -7,6 +7,11 @@
 
     public static class HttpRequest_Extensions
     {
+        /// <summary>
+        /// Marks an entity tag as weak. It stands before the opening quote and is case sensitive.
+        /// </summary>
+        private const string WeakETagPrefix = "W/";
+
         /// <summary>
         /// Returns the raw URL with the application path cut off the front, for example
         /// "/app/page?x=1" with application path "/app" gives "/page?x=1".
@@ -46,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header as it was sent, including the quotes and the weak marker (W/) if there
+        /// is one, or null when the header is absent.
+        /// </summary>
         public static string IfNoneMatch(this HttpRequest httpRequest)
         {
             return httpRequest.Headers["If-None-Match"];
@@ -54,6 +63,8 @@
         /// <summary>
         /// An absent header gives eight zero bytes; with dontThrowException set, an unparsable
         /// value also gives eight zero bytes instead of an exception.
+        /// A weak tag (W/"...") gives the same bytes as the strong tag with the same value, because
+        /// If-None-Match is defined to ignore the difference.
         /// </summary>
         public static byte[] IfNoneMatchAsBytes(this HttpRequest httpRequest, bool dontThrowException = false)
         {
@@ -65,16 +76,34 @@
             }
             else
             {
-                // Quotes, apostrophes and spaces around the tag are removed before hex parsing.
-                return HexStringHelper.ToByteArray(ifNoneMatch.Trim(new char[] { '\"', '\'', ' ' }), dontThrowException ? new byte[8] : null);
+                return HexStringHelper.ToByteArray(TrimETag(ifNoneMatch), dontThrowException ? new byte[8] : null);
             }
         }
 
-        public static void SetETag(this HttpCachePolicy cache, byte[] eTag)
+        /// <summary>
+        /// Removes the weak marker, if any, and the quotes, apostrophes and spaces around the tag,
+        /// so that only the hex text is left.
+        /// </summary>
+        private static string TrimETag(string eTag)
+        {
+            var trimmed = eTag.Trim(' ');
+            if (trimmed.StartsWith(WeakETagPrefix, StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(WeakETagPrefix.Length);
+            }
+
+            return trimmed.Trim(new char[] { '\"', '\'', ' ' });
+        }
+
+        /// <summary>
+        /// Sends the bytes as a quoted hex entity tag.
+        /// </summary>
+        /// <param name="weak">If set, the tag is marked as weak: responses sharing it are equivalent, but not necessarily identical byte for byte</param>
+        public static void SetETag(this HttpCachePolicy cache, byte[] eTag, bool weak = false)
         {
             // The cacheability must be set so that the ETag is emitted alongside it.
             cache.SetCacheability(HttpCacheability.ServerAndPrivate);
-            cache.SetETag("\"" + eTag.ToHexString(true) + "\"");
+            cache.SetETag((weak ? WeakETagPrefix : string.Empty) + "\"" + eTag.ToHexString(true) + "\"");
         }
 
         /// <summary>
